When the AI has no dedicated logic for a choice context, such as Bounce, KeepForMemory or MemoryFaceUp, it picks the highest-level option. It ignores the card's target hints in its AI file and its own target commitments, which are only honoured for AddToHand. The fallback should honour them too.

Before the loop, ChooseEffectTargets builds two hint lists. betterOptions holds options that pass a TestCondition from an AutoTarget or ActTarget line in the effect owner's file section with the matching effect number. committedTargets holds options matching an EffectTargetCommitment for this effect. Only the non-gate AddToHand branch reads them. Every context whose case is just `break`, and any case that yields null without setting stopChoosing, reaches the fallback. That fallback orders the whole options list by GetLevel and then SearchValue, so a deck author's per-card target condition has no effect there.

Adding hint handling to every empty case would repeat the same lines many times. The fallback is the one spot they all reach. I will add a small local function that returns the committed targets still in options, otherwise the better options still in options, otherwise options itself. The fallback will then order that pool with its existing ordering. The AddToHand branch stays as it is, since it already prefers the hints and logs its own source.

Filtering by options.Contains matters. betterOptions can hold the same card twice when two file lines match it, and two commitments can point at the same card. The loop removes a chosen card once from each list, so a stale duplicate could otherwise be picked again. options holds each card once and loses the card when it is chosen, so the filter keeps the pool correct. When neither hint list has anything left, the pool is options, so behaviour without hints does not change. The Discard path returns before the loop and is untouched. A test should pin down that a Bounce choice with a matching ActTarget line picks the matching card, and that selecting two cards never picks a duplicated hint twice.

Take a Bounce choice with amount 1 and options A at level 3 and B at level 1, where the file's ActTarget line for this effect number matches only B. Today the fallback picks A as the highest level, and with the change it picks B. If a commitment also names a card C in options, C wins over both. With no file section and no commitments, A is still chosen as before.

@@ -68,6 +68,17 @@
 					}
 				}
 			}
+		}
+		//Cards an earlier commitment or the AI file points at, limited to those still available
+		List<DeckCard> GetPreferredOptions()
+		{
+			List<DeckCard> committed = committedTargets.Where(x => options.Contains(x)).ToList();
+			if(committed.Count > 0)
+				return committed;
+			List<DeckCard> better = betterOptions.Where(x => options.Contains(x)).ToList();
+			if(better.Count > 0)
+				return better;
+			return options;
 		}
 		if(settings.context == AIChoiceContext.Discard)
 		{
@@ -398,7 +409,10 @@
 			}
 			if(chosenCard == null && !stopChoosing)
 			{
-				chosenCard = options.OrderByDescending(x => x.GetLevel())
+				List<DeckCard> fallbackOptions = GetPreferredOptions();
+				if(fallbackOptions != options)
+					AILog("Falling back to " + fallbackOptions.Count + " preferred targets from commitments or the AI file.");
+				chosenCard = fallbackOptions.OrderByDescending(x => x.GetLevel())
 					.ThenBy(x => GetPriority(SectionName.SearchValue, x))
 					.FirstOrDefault();
 			}
